Converting a full account balance into the adjustments or comparison form silently drops its parent account. Both copy constructors leave ParentAccountId null, so any report that groups or rolls up accounts by parent treats the converted rows as top-level. The converted objects should carry the same parent link as the balance they came from, just as they already carry every other base field.

The two derived types, SourceAccountBalanceWithAdjustmentsDto and SourceAccountComparisonBalanceDto, each have a constructor that takes a SourceAccountBalanceDto and copies its properties one by one. The list covers AccountId, AccountTypeId, Balance, Quantity, Classification, AccountNo and AccountName. SourceAccountBalanceDto also declares ParentAccountId, a nullable Guid, and neither constructor assigns it. Since the new object starts from its parameterless state, ParentAccountId keeps its default of null whatever the source held. That is the whole defect: one field of the full form is lost on every conversion, in both derived types.

Consequences follow from what the field means. A balance with a parent is probably placed under that parent when a ledger report builds its hierarchy. After conversion the same account looks parentless. Take a source with AccountNo "1200", Balance 120 and ParentAccountId set to the Guid of a "1000" header account. Today the adjustments copy has AccountNo "1200", Balance 120 and ParentAccountId null. After the fix it has the header's Guid, identical to the source. The comparison form behaves the same way. Nothing in the copy throws or warns, so the loss is silent.

I am adding the missing assignment to each constructor, directly after AccountName, so the copy order matches the declaration order in SourceAccountBalanceDto. I considered collapsing the two identical copy blocks into a shared protected constructor on SourceAccountBalanceDto, which would stop this kind of omission from recurring. But that adds a new member to a public DTO and reshapes three classes for what is a one-field bug. The two blocks already mirror each other line for line, and a matching assignment in each keeps the fix minimal and easy to review. Both places must change together, otherwise the two forms would disagree about the parent.

The light base fields are unaffected, and the computed members AdjustmentBalance and Difference only read Balance and the second figure, so their results do not change. The null-argument behaviour also stays as documented: the first read is still accountBalance.AccountId, so passing null still throws a NullReferenceException at that point. ImportedBalance and ComparisonBalance are still not copied, which is correct because the source type has no such properties. Serialized output gains a real parent value where it used to write null. A consumer that relied on converted rows being top-level would notice this, but that reliance would have been on a bug.

A test should build a SourceAccountBalanceDto with every property set, including a non-null ParentAccountId, and pass it through each constructor. It should assert that every base property, ParentAccountId among them, equals the source's value. A second case with ParentAccountId left null should confirm the copy stays null rather than picking up some other value.

@@ -68,6 +68,7 @@
             Classification = accountBalance.Classification;
             AccountNo = accountBalance.AccountNo;
             AccountName = accountBalance.AccountName;
+            ParentAccountId = accountBalance.ParentAccountId;
         }
 
         /// <summary>
@@ -99,6 +100,7 @@
             Classification = accountBalance.Classification;
             AccountNo = accountBalance.AccountNo;
             AccountName = accountBalance.AccountName;
+            ParentAccountId = accountBalance.ParentAccountId;
         }
 
         public decimal? ComparisonBalance { get; set; }
